The test helper that keeps the player's inventory across a test body only puts the same item objects back into their slots. When the body uses up part of a stack, or tags or otherwise changes an item's data, that item returns smaller or changed. Later tests then start from a different inventory. The helper should give back each item's stack and data as they were before the body ran.

`KeepingInventory` takes a snapshot with `Game1.player.Items.ToList()`. In its `finally` block it writes each entry back with `Game1.player.Items[i] = before[i]`. That snapshot holds references, not copies. A slot the body emptied or replaced gets its old object back, which is the case the helper handles today. But an object the body changed in place comes back changed. If slot 3 holds 5 parsnips and the body sells or consumes 2, `before[3]` is that same object with `Stack` 3, and the restore puts a stack of 3 back. If the body tags an item the player already held, for example through the store's value-tag call, `Carries(item, "organic")` stays true after the helper returns. Suites that assert on tags and stacks would then depend on which test ran first.

The helper also walks only `before.Count` slots. If the body makes the inventory longer, the extra slots keep whatever the body left in them. That goes against the promise that later tests find their free slots.

Cloning every item with something like `getOne()` would break identity. Tests and the mod probably hold references to the player's items, and a fresh copy may not carry every field. I would rather keep the same objects and put back the two things the tests actually touch: the stack size, and the mod data where the tags and the batch records of storage bags live. So next to `before` I record, for each non-null item, its `Stack` and a plain dictionary built from `modData.Keys` and the indexer. In the restore, after putting the object back in its slot, I set `Stack` again, clear `modData`, and write the recorded pairs back. Restoring stack and data together matters for storage bags. A bag whose stack comes back without its batch entries, or the other way round, would be worse than restoring neither. Null slots get a placeholder entry and are skipped. Any slot from `before.Count` to the current count is set to null, as `Drop` already does.

Edge cases: a body that leaves items untouched sees no change, because restoring equal values is a no-op. A body that drops an item and later adds a different object to the same slot still gets the original object back, as before, and now with its original stack and data. Restoring the held slot through `CurrentToolIndex` stays as it is. The summary comment needs updating so it also promises the stacks and data.

A test should pin this down. It holds 5 of an item, lets the body shrink the stack to 3 and tag it, and then checks that the item found afterwards has `Stack` 5 and that `Carries` is false for the tag. Today that test would see 3 and true.

@@ -29,10 +29,16 @@
         }
     }
 
-    /// <summary>Runs the body and gives the player back the inventory and held slot they had, so later tests find their free slots.</summary>
+    /// <summary>
+    /// Runs the body and gives the player back the inventory and held slot they had, each item with the stack and data it
+    /// had, so later tests find their free slots and the items as they left them.
+    /// </summary>
     public static void KeepingInventory(Action body)
     {
         List<Item> before = Game1.player.Items.ToList();
+        var kept = new List<(int Stack, Dictionary<string, string> Data)>();
+        foreach (Item item in before)
+            kept.Add(item is null ? (0, new()) : (item.Stack, item.modData.Keys.ToDictionary(key => key, key => item.modData[key])));
         int held = Game1.player.CurrentToolIndex;
         try
         {
@@ -41,7 +47,17 @@
         finally
         {
             for (int i = 0; i < before.Count; i++)
+            {
                 Game1.player.Items[i] = before[i];
+                if (before[i] is null)
+                    continue;
+                before[i].Stack = kept[i].Stack;
+                before[i].modData.Clear();
+                foreach (var (key, value) in kept[i].Data)
+                    before[i].modData[key] = value;
+            }
+            for (int i = before.Count; i < Game1.player.Items.Count; i++)
+                Game1.player.Items[i] = null!;
             Game1.player.CurrentToolIndex = held;
         }
     }
